MifXRefFormat keeps its Guid, UsedInFile and AlreadyImported values across a write and read by means of helper children, but each helper name is spelled out separately where it is looked up, stripped and written. Nothing ties these places together, so a missed or mistyped name would silently lose a value or leave a duplicate child in the output. Each persisted value should be described in one place that reading, removal and writing all follow. The same goes for the other MIF names that the class repeats. The written XML, the restored values and the exceptions must stay as they are.

The class persists three values that are not part of the MIF cross-reference format itself: Guid, UsedInFile and AlreadyImported. addExtraChildElements writes each of them as a helper child with a val attribute, and ReadElement looks for those children, restores the values and then removes the children. The knowledge of what a helper child is called and how its text is interpreted is therefore shared by three separate steps.

At present that knowledge is copied instead of shared. The name mmqGeneratedGuid stands in two lookups, once in the RemoveAll predicate and once in the write call, which makes four spellings, and the same holds for mmqSerializationUsedInFile and mmqSerializationAlreadyImported. The compiler cannot check that the four spellings agree, because they are plain string literals.

The failure would be quiet in most directions. If the name in the first lookup is wrong, that lookup falls back to mmqDummyValue, the if block is skipped and the value is simply not restored. If the RemoveAll predicate misses a name, the child stays in Children while addExtraChildElements writes another one, so the output probably carries the helper twice. Neither case throws anything that would point to the mistake.

The reading code is also clumsy in itself. For each helper it calls GetChildsValueWhenExists once with mmqDummyValue as default to find out whether the child is there, and then calls it again with an empty default to get the value that the first call already returned. The second default can never matter, since the block is only entered when the first call has found something.

I want one description per persisted value that holds the child name, the way to turn the value into text and the way to restore it from text. A private static array, helperChildren, can hold three such descriptions, and all three steps can run over it. A fourth persisted value would then need one more entry, apart from the member that holds it, and it could not be read without also being stripped and written.

The smaller alternative is a set of string constants for the names. That removes the risk of a typo, but a new value would still need its own lookup, its own term in the RemoveAll predicate and its own write call, and forgetting one of them is the more likely mistake. Discovering properties by reflection goes too far the other way: it would hide the stored names behind property names, and these names are a stored format that has to stay fixed.

The entries need a small type, so I add a private nested class, HelperChild, with ElementName, Format and Restore. Format is a Func that takes a MifXRefFormat and returns a string, and Restore is an Action that takes the format and the text. The lambdas are written inside MifXRefFormat, so they may use the private setter of Guid, and nothing new becomes visible to other classes.

Some other names are repeated as well. XRefDef is the literal in the Definition lookup and again in DefinitionElementName, and val appears in the definition lookup, the XRefName lookup and every helper call. I give both a private constant, along with the mmqDummyValue marker. The name XRefName is used as a MIF child name only in its one lookup, so it can stay a literal there.

Take an element with a helper mmqGeneratedGuid whose val is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a helper mmqSerializationUsedInFile with val True, and no mmqSerializationAlreadyImported. The present lines make two lookups for the Guid, two for UsedInFile and one for AlreadyImported, which is five. They set Guid to that value and UsedInFile to true, leave AlreadyImported alone, and strip both helpers. The new loop makes three lookups, one per entry, and ends with exactly the same Guid, flags and remaining children.

Now take a damaged element in which mmqSerializationUsedInFile has the val yes. The present code reaches bool.Parse with yes and throws a FormatException, after the Guid has been handled and before any child is removed. The new loop calls Restore for the same entry, which runs bool.Parse on the same text, so the same exception comes out at the same point. I keep this strictness, because falling back to a default would be a different decision about bad data.

The order of the entries matters and has to be Guid, UsedInFile, AlreadyImported. It determines the order in which the helper children are written, and it also decides which exception appears first if more than one value is damaged. Removal stays a separate step after the loop, so a failed restore still leaves Children untouched, as it does now. A child whose text is literally mmqDummyValue is treated as absent today, and the comparison with the constant keeps that behaviour.

Callers should notice nothing. ReadElement keeps its signature, and both the file-specific collections and the XML manipulator pass it a reader and the next GeneratedId, which still only feeds the generatedName fallback: an element without an XRefName child and with id 2 is still named generatedName2. Definition and DefinitionElementName return the same strings as before.

The comments have to move along with the code. The remarks about Guid parsing and about bool.Parse belong next to the entries that do the parsing, and the remark about the dummy default belongs on its constant. The header comment still describes the behaviour correctly, but it should also mention helperChildren, since that is where a maintainer would add or look up a persisted value.

A test should pin down the round trip. It should write a format with a known Guid, UsedInFile true and AlreadyImported true, read it back, and check that all three values match and that no child whose name starts with mmq remains in Children. A second check should compare the names, order and text of the written helper children with fixed literals, so that an accidental rename in the array is caught. A third should read an element without helpers and confirm that AlreadyImported stays false and that nothing throws.

@@ -3,7 +3,8 @@
  * value as the definition. ReadElement copies the parsed node into a new MifXRefFormat and takes
  * the name from the XRefName child, or from generatedName plus the given id. It then restores
  * Guid, UsedInFile and AlreadyImported from helper children written by addExtraChildElements, and
- * removes those children so they do not appear twice on output.
+ * removes those children so they do not appear twice on output. The helperChildren array describes
+ * each persisted value once; restoring, removing and writing all follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,42 @@
         /// ReadElement.
         /// </summary>
         private bool alreadyImported = false;
+
+        /// <summary>
+        /// Name of the child element that holds the definition.
+        /// </summary>
+        private const string definitionElement = "XRefDef";
+
+        /// <summary>
+        /// Name of the attribute that holds the value of a child element.
+        /// </summary>
+        private const string valueAttribute = "val";
+
+        /// <summary>
+        /// Lookup default that tells a missing helper child from a present one.
+        /// </summary>
+        private const string missingHelperValue = "mmqDummyValue";
+
+        /// <summary>
+        /// The values persisted as helper children, in the order in which they are written and
+        /// restored. The element names are part of the stored format.
+        /// </summary>
+        private static readonly HelperChild[] helperChildren = new HelperChild[]
+        {
+            // A present value must parse as a Guid or the constructor throws.
+            new HelperChild("mmqGeneratedGuid",
+                format => format.Guid.ToString(),
+                (format, value) => format.Guid = new Guid(value)),
+            // bool.Parse reads the True or False text that ToString gives and throws on any
+            // other text.
+            new HelperChild("mmqSerializationUsedInFile",
+                format => format.UsedInFile.ToString(),
+                (format, value) => format.UsedInFile = bool.Parse(value)),
+            new HelperChild("mmqSerializationAlreadyImported",
+                format => format.AlreadyImported.ToString(),
+                (format, value) => format.AlreadyImported = bool.Parse(value))
+        };
+
         public Guid Guid
         {
             get;
@@ -64,12 +101,12 @@
             {
                 // Returns the val of the first XRefDef child, or an empty string when that child
                 // or its val attribute is missing.
-                IMifNode elemWithDefinition = Children.Find(x => x.Name == "XRefDef");
+                IMifNode elemWithDefinition = Children.Find(x => x.Name == definitionElement);
 
 
                 if (elemWithDefinition != null)
                 {
-                    MifAttribute attr = ((MifElement)elemWithDefinition).Attributes.Find(x => x.Name == "val");
+                    MifAttribute attr = ((MifElement)elemWithDefinition).Attributes.Find(x => x.Name == valueAttribute);
                     if (attr != null)
                     {
                         return attr.Value;
@@ -82,7 +119,7 @@
 
         public string DefinitionElementName
         {
-            get { return "XRefDef"; }
+            get { return definitionElement; }
         }
 
         public string DisplayedName
@@ -119,31 +156,21 @@
 
             // Without an XRefName child the name falls back to generatedName followed by
             // optionalId, so id 2 gives generatedName2.
-            toReturn.XRefName = toReturn.GetChildsValueWhenExists("XRefName", "val", "generatedName" + optionalId.ToString()).First();
-
-            // The dummy default tells a missing helper child from a present one; a present
-            // mmqGeneratedGuid value must parse as a Guid or the constructor throws.
-            if (toReturn.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "mmqDummyValue").First() != "mmqDummyValue")
-            {
-                toReturn.Guid = new Guid(toReturn.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "").First());
-            }
-
-            // bool.Parse reads the True or False text that addExtraChildElements writes and throws
-            // on any other text.
-            if (toReturn.GetChildsValueWhenExists("mmqSerializationUsedInFile", "val", "mmqDummyValue").First() != "mmqDummyValue")
-            {
-                toReturn.UsedInFile = bool.Parse(toReturn.GetChildsValueWhenExists("mmqSerializationUsedInFile", "val", "").First());
-            }
-            if (toReturn.GetChildsValueWhenExists("mmqSerializationAlreadyImported", "val", "mmqDummyValue").First() != "mmqDummyValue")
-            {
-                toReturn.AlreadyImported = bool.Parse(toReturn.GetChildsValueWhenExists("mmqSerializationAlreadyImported", "val", "").First());
-            }
-
-            // Helper children are removed once read so addExtraChildElements does not add
+            toReturn.XRefName = toReturn.GetChildsValueWhenExists("XRefName", valueAttribute, "generatedName" + optionalId.ToString()).First();
+
+            // A value whose helper child is missing keeps what it was initialized with.
+            foreach (HelperChild helper in helperChildren)
+            {
+                string value = toReturn.GetChildsValueWhenExists(helper.ElementName, valueAttribute, missingHelperValue).First();
+                if (value != missingHelperValue)
+                {
+                    helper.Restore(toReturn, value);
+                }
+            }
+
+            // Helper children are removed once all are read so addExtraChildElements does not add
             // duplicates.
-            toReturn.Children.RemoveAll(x => x.Name == "mmqGeneratedGuid"
-                                                || x.Name == "mmqSerializationUsedInFile"
-                                                || x.Name == "mmqSerializationAlreadyImported");
+            toReturn.Children.RemoveAll(x => helperChildren.Any(child => child.ElementName == x.Name));
 
             return toReturn;
         }
@@ -152,9 +179,42 @@
         {
             // Writes the Guid and both flags as helper children, the values ReadElement restores
             // when the element is read back.
-            mifImportHelper.WriteElementWithAttribute(dest, "mmqGeneratedGuid", "val", Guid.ToString());
-            mifImportHelper.WriteElementWithAttribute(dest, "mmqSerializationUsedInFile", "val", UsedInFile.ToString());
-            mifImportHelper.WriteElementWithAttribute(dest, "mmqSerializationAlreadyImported", "val", AlreadyImported.ToString());
+            foreach (HelperChild helper in helperChildren)
+            {
+                mifImportHelper.WriteElementWithAttribute(dest, helper.ElementName, valueAttribute, helper.Format(this));
+            }
+        }
+
+        /// <summary>
+        /// Describes one value that is persisted as a helper child: its element name and the
+        /// conversions to and from the text of its value attribute.
+        /// </summary>
+        private class HelperChild
+        {
+            public string ElementName
+            {
+                get;
+                private set;
+            }
+
+            public Func<MifXRefFormat, string> Format
+            {
+                get;
+                private set;
+            }
+
+            public Action<MifXRefFormat, string> Restore
+            {
+                get;
+                private set;
+            }
+
+            public HelperChild(string elementName, Func<MifXRefFormat, string> format, Action<MifXRefFormat, string> restore)
+            {
+                ElementName = elementName;
+                Format = format;
+                Restore = restore;
+            }
         }
     }
 }
